The tests for the saved performance record leave gaps. The round trip only tries a copy choice of false, so a choice that was never made could come back as an answer unnoticed. The last workflow time and the saved operation's key and processing time are not compared after loading. The reset for a new line is only checked for its session init type, and no test saves a record that has just been reset. Please cover these cases, along with a session in which no time has passed, and keep every existing check.

The round-trip test builds one record with CopyPreviousChoices set to false, loads it into a second record and asserts that the loaded value is false. CopyPreviousChoices is nullable, because the reset test asserts null on it. It therefore has three states, and the present test exercises one of them. False is also the weakest one to pick: if the serialization wrote a missing choice as false, this test would still pass, and a user who never answered would look like one who declined.

Other values are set on the source record and then forgotten. The operation entry gets a ProcessingTimeMS of 1.5, but only its ClickCount of 4 is compared after loading. The entry's key, the cast value 3, is not compared either, so an entry filed under the wrong operation type would pass. LastUserWorkflowUTC is covered only indirectly, through the expected 180000 ms. If both timestamps moved by the same amount, that total would hold, and only the check on the start time would fail.

I turn the round-trip test into a theory rather than copying it twice. The setup, the two timeout calls and the assertions are the same for every state, so separate facts would repeat all of them. Each row carries the copy choice, the seconds between the start and the last workflow, and the expected accumulated time. The row with false, 90 and 180000 is exactly the present case, so nothing that is checked today gets lost. Comparing the nullable values directly is as strict as Assert.False on the unwrapped value, and it also works for null.

The null row uses 30 seconds. The span is 30000 ms, and two timeouts must give 60000. If the serialization turned null into false, the present lines would not notice, because they only ever save false and expect false. Under the new lines, the comparison of null with false fails. The row with true uses 0 seconds, so the start and the last workflow coincide and the expected total is 0. That pins down that a session without elapsed time adds nothing, however often it times out.

I assert the last workflow time immediately after loading, before the timeout calls. Whether OnSessionTimeout leaves LastUserWorkflowUTC alone is a separate question, and this test should not decide it by accident. The comment about 180000 and 90000 ms has to change as well, because those numbers now belong to one row only. It can state the general rule instead: the expected time is twice the span.

The reset test has a different weakness. Before the call that passes true, the test has just asserted that the previous time is 0, the last workflow time is now and the copy choice is null. The call with true then receives the same moment, and only SessionInitType is checked afterwards. An implementation that skipped the clearing for true would pass, and even a check of the other three properties would prove nothing, because the record is already clean.

For that reason I fill the record again before the second call, with a previous time of 5 and a copy choice of true, and I pass a moment five minutes later. If the clearing were skipped, the previous time would stay at 5, the copy choice at true and the last workflow time at now, and each of the three new assertions would fail. I expect the flag to affect only the init type, which is probably how the method works, but that has to be confirmed by running the tests.

The last case joins the two halves: a record that has just been reset and is then saved. This is the natural way for a null choice to reach the serialization, so I check it for both values of the flag. The loaded record must have a null choice, a previous time of 0 and the restart moment as its last workflow time. I use a fixed date here, because whole seconds keep the comparison independent of how finely the time is stored.

I deliberately leave two things out. I do not assert SessionInitType after loading, because nothing in these tests says that it is part of the saved data. I also do not put a copy choice into the target record before loading null into it. Overwriting an existing choice with null is probably intended, but it is a separate expectation that should be settled against the loading code first. The opening comment of the test class should mention that the reset is now checked after saving too.

@@ -1,6 +1,7 @@
 /*
  * Checks three pieces of saved session state: the performance record's binary round trip and its
- * timeout accounting, the reset that record gets when a new or copied line begins, and the
+ * timeout accounting, the reset that record gets when a new or copied line begins, both in
+ * memory and after saving, and the
  * tree-order comparer used to sort quick codes in an untyped ArrayList. Each test builds its
  * objects directly and asserts on their public properties, and no state is shared between the
  * tests.
@@ -14,13 +15,17 @@
 {
     public class SessionInfoTests
     {
-        [Fact]
-        public void PerformanceInfoSurvivesSavingAndTimesOut()
+        // The copy choice is nullable, so a choice that was never made must not come back as false.
+        [Theory]
+        [InlineData(false, 90, 180000)]
+        [InlineData(true, 0, 0)]
+        [InlineData(null, 30, 60000)]
+        public void PerformanceInfoSurvivesSavingAndTimesOut(bool? copyPreviousChoices, int workflowSeconds, int expectedPreviousMS)
         {
             DateTime start = new DateTime(2026, 1, 2, 8, 0, 0, DateTimeKind.Utc);
             WebConfiguratorSessionPerformanceInfo info = new WebConfiguratorSessionPerformanceInfo
             {
-                ConfigurationStartTimeUTC = start, LastUserWorkflowUTC = start.AddSeconds(90), TotalProcessingMS = 12.5, CopyPreviousChoices = false,
+                ConfigurationStartTimeUTC = start, LastUserWorkflowUTC = start.AddSeconds(workflowSeconds), TotalProcessingMS = 12.5, CopyPreviousChoices = copyPreviousChoices,
             };
             info.PerformanceOperationInfo[(PerformanceOperationType)3] = new PerformanceOperationInfo { ClickCount = 4, ProcessingTimeMS = 1.5 };
 
@@ -30,7 +35,9 @@
             // into it.
             loaded.PerformanceOperationInfo[(PerformanceOperationType)9] = new PerformanceOperationInfo();
             loaded.LoadBinarySerialization(info.GetBinarySerialization());
-            // The expected 180000 ms is twice the 90000 ms between ConfigurationStartTimeUTC and
+            // Compared before the timeout calls, so that only saving and loading can affect it.
+            Assert.Equal(start.AddSeconds(workflowSeconds), loaded.LastUserWorkflowUTC);
+            // The expected time is twice the span between ConfigurationStartTimeUTC and
             // LastUserWorkflowUTC. So the test expects each of the two timeout calls to add that
             // span to PreviousSessionTimeToConfigureMS.
             loaded.OnSessionTimeout();
@@ -38,9 +45,12 @@
 
             Assert.Equal(start, loaded.ConfigurationStartTimeUTC);
             Assert.Equal(12.5, loaded.TotalProcessingMS);
-            Assert.False(loaded.CopyPreviousChoices.Value);
-            Assert.Equal(4, Assert.Single(loaded.PerformanceOperationInfo).Value.ClickCount);
-            Assert.Equal(180000, loaded.PreviousSessionTimeToConfigureMS);
+            Assert.Equal(copyPreviousChoices, loaded.CopyPreviousChoices);
+            var operation = Assert.Single(loaded.PerformanceOperationInfo);
+            Assert.Equal((PerformanceOperationType)3, operation.Key);
+            Assert.Equal(4, operation.Value.ClickCount);
+            Assert.Equal(1.5, operation.Value.ProcessingTimeMS);
+            Assert.Equal(expectedPreviousMS, loaded.PreviousSessionTimeToConfigureMS);
         }
 
         [Fact]
@@ -57,8 +67,35 @@
             Assert.Equal(0, info.PreviousSessionTimeToConfigureMS);
             Assert.Equal(now, info.LastUserWorkflowUTC);
             Assert.Null(info.CopyPreviousChoices);
-            info.ClearAfterAcceptAndNewOrCopyLine(now, true);
+            // The record is filled again, so that the second call has something to clear.
+            info.PreviousSessionTimeToConfigureMS = 5;
+            info.CopyPreviousChoices = true;
+            DateTime later = now.AddMinutes(5);
+            info.ClearAfterAcceptAndNewOrCopyLine(later, true);
             Assert.Equal(PerformanceSessionInitType.SessionInitFinishAndNew, info.SessionInitType);
+            Assert.Equal(0, info.PreviousSessionTimeToConfigureMS);
+            Assert.Equal(later, info.LastUserWorkflowUTC);
+            Assert.Null(info.CopyPreviousChoices);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartedMeasuringSurvivesSaving(bool finishAndNew)
+        {
+            DateTime restart = new DateTime(2026, 1, 2, 9, 0, 0, DateTimeKind.Utc);
+            WebConfiguratorSessionPerformanceInfo info = new WebConfiguratorSessionPerformanceInfo
+            {
+                ConfigurationStartTimeUTC = restart.AddHours(-1), PreviousSessionTimeToConfigureMS = 5, CopyPreviousChoices = true,
+            };
+            info.ClearAfterAcceptAndNewOrCopyLine(restart, finishAndNew);
+
+            WebConfiguratorSessionPerformanceInfo loaded = new WebConfiguratorSessionPerformanceInfo();
+            loaded.LoadBinarySerialization(info.GetBinarySerialization());
+
+            Assert.Null(loaded.CopyPreviousChoices);
+            Assert.Equal(0, loaded.PreviousSessionTimeToConfigureMS);
+            Assert.Equal(restart, loaded.LastUserWorkflowUTC);
         }
 
         [Fact]
